The tests that run the built program repeat themselves. Each one reaches for the last printed line the same way, and two of them spell out the same log line pattern by hand: the date, the time, the text and the '\r'. The two files the program needs are copied with two nearly identical lines. Adding a case means copying this boilerplate again, and a slip in a hand-built pattern could quietly change what is checked. The shared parts should live in one place. Every check must stay at least as strict. When the program prints nothing, the test should fail with a clear message instead of an index error.

The helper `correr` does three jobs. It prepares a temporary folder, runs the program, and gathers what came out. It copies `configuraciones.txt` and `mensajes.txt` with two `File.Copy` lines that differ only in the file name. It then splits standard output on '\n', trims the pieces, and returns the whole array. Every test that calls it immediately takes `salida[salida.Length - 1]`, so the full array is never used. The duplication therefore sits in the callers, and each new test has to repeat the indexing.

The log checks repeat too. The protocol test and the wrong-token test both build `"^[0-9/]{8} [0-9:]{8} " + ... + "\r$"` by hand. The first appends the printed identifier and the second appends the literal `Token errado`. The identifier goes into the regex unescaped. That works today only because the test asserts beforehand that it matches `^[0-9A-Za-z]{8,}$`. A future case whose text holds a dot or a parenthesis would silently match more than intended.

My plan has three parts. First, `correr` copies both files in a loop over their names. Second, it returns the last printed line instead of the array, so the tuple becomes `(int codigo, string ultima, string log)`. Third, one small static helper builds the anchored one-line log pattern from plain text and passes that text through `Regex.Escape`. That needs `using System.Text.RegularExpressions;`, so the import is part of the change.

Returning only the last line loses nothing, since no test reads any other line. The method is private to the test class, so its signature can change freely. The tests already deconstruct the tuple with `var (codigo, salida, log)`, and deconstruction does not care about element names. I rename the middle variable in each test so it reads as one line rather than an array.

I also considered putting the exit code check and the last-line comparison into a shared assertion. I decided against it. The protocol test checks the last line against a regex rather than an exact string, and the unknown-command test checks the log with `EndsWith` rather than an anchored match. A shared assertion would need flags for both differences, and that hides what each test claims. The log pattern and the copy-and-extract steps are the parts that are really identical, so those are what I share.

One detail needs care. The unknown-command theory uses `Assert.EndsWith(" Comando inexistente\r", log)`. It does not use the anchored pattern, possibly because that path writes more than one line to the log. That is not certain from these lines alone. Moving that test onto the one-line helper would tighten it, and it might then fail for reasons unrelated to this refactor. It also changes what the test asserts. So that check stays as it is, and only its last-line access changes.

I traced two cases. For `abc 3 comando2`, the log pattern today is `^[0-9/]{8} [0-9:]{8} Token errado\r$`. With the helper it becomes `^[0-9/]{8} [0-9:]{8} Token\ errado\r$`, because `Regex.Escape` escapes the space. An escaped space still matches a plain space, so exactly the same log text passes or fails. For the protocol case, take an identifier like `BFEBFBFF000906EA`. It contains only letters and digits, so escaping leaves it unchanged and the pattern is identical to today's. The '\r' is a real carriage return character in the C# string, both before and after, so the line-ending expectation is unchanged.

Empty output is a real edge case. Today, if the child process prints nothing, `RemoveEmptyEntries` yields an empty array and `salida[salida.Length - 1]` throws `IndexOutOfRangeException`. That error points at the test's indexing rather than at the program. Inside `correr`, I add `Assert.NotEmpty` on the split lines before taking the last one. The failure then says plainly that there was no output, which makes the check sharper rather than looser. The assertion throws inside the `try`, so the `finally` still deletes the temporary folder.

Some comments must change with the code. The comment in the protocol test explains that an anchored pattern means the log holds one line. That explanation moves to the helper, where the anchoring now lives. The comment about splitting output on '\n' and trimming stays true and stays above the split. I add a short note that only the last line comes back. The three existing cases remain the pin: a good command, an unknown or missing command, and a wrong token. They should pass exactly as before with the same exit code, line and log assertions. The new guard only changes how an empty-output failure is reported.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace dispensa.Tests
@@ -15,13 +16,13 @@
     //Corre el programa como lo llama el kiosco, en una carpeta de trabajo con los archivos que se entregan
     public class ProgramTests
     {
-        static (int codigo, string[] salida, string log) correr(string argumentos)
+        static (int codigo, string ultima, string log) correr(string argumentos)
         {
             string carpeta = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "configuraciones.txt"), Path.Combine(carpeta, "configuraciones.txt"));
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "mensajes.txt"), Path.Combine(carpeta, "mensajes.txt"));
+                foreach (string archivo in new[] { "configuraciones.txt", "mensajes.txt" })
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, archivo), Path.Combine(carpeta, archivo));
 
                 ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = carpeta, RedirectStandardOutput = true };
                 psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "dispensa.dll"));
@@ -39,22 +40,30 @@
                 string log = File.ReadAllText(Path.Combine(carpeta, "log " + DateTime.Now.ToString("dd-MM-yy") + ".txt"));
                 // Output is split on '\n' and trimmed, so Windows line endings leave no '\r'; the
                 // log text stays raw, which is why the log patterns end in "\r".
-                return (p.ExitCode, salida.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), log);
+                string[] lineas = salida.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // Every test looks only at the last printed line, so that is what comes back; no
+                // output at all fails here with a clear message instead of an index error.
+                Assert.NotEmpty(lineas);
+                return (p.ExitCode, lineas[lineas.Length - 1], log);
             }
             finally { Directory.Delete(carpeta, true); }
+        }
+
+        // Anchored at both ends, the pattern means the log holds just one line: date, time, the
+        // given text and '\r'. The text is escaped, so it is matched literally.
+        static string lineaUnicaDeLog(string texto)
+        {
+            return "^[0-9/]{8} [0-9:]{8} " + Regex.Escape(texto) + "\r$";
         }
 
         [Fact]
         public void ProtocoloConTokenCeroImprimeYRegistraElIdentificadorDelProcesador()
         {
-            var (codigo, salida, log) = correr("0 0 protocolo");
+            var (codigo, id, log) = correr("0 0 protocolo");
 
-            string id = salida[salida.Length - 1];
             Assert.Equal(1, codigo);
             Assert.Matches("^[0-9A-Za-z]{8,}$", id);
-            // Anchored at both ends, the pattern means the log holds just one line: date, time,
-            // the printed identifier and '\r'.
-            Assert.Matches("^[0-9/]{8} [0-9:]{8} " + id + "\r$", log);
+            Assert.Matches(lineaUnicaDeLog(id), log);
         }
 
         [Theory]
@@ -62,21 +71,21 @@
         [InlineData("")]
         public void ComandoQueNoEstaEnConfiguracionesEsInexistente(string argumentos)
         {
-            var (codigo, salida, log) = correr(argumentos);
+            var (codigo, ultima, log) = correr(argumentos);
 
             Assert.Equal(1, codigo);
-            Assert.Equal("Comando inexistente", salida[salida.Length - 1]);
+            Assert.Equal("Comando inexistente", ultima);
             Assert.EndsWith(" Comando inexistente\r", log);
         }
 
         [Fact]
         public void TokenErradoDetieneElComando()
         {
-            var (codigo, salida, log) = correr("abc 3 comando2");
+            var (codigo, ultima, log) = correr("abc 3 comando2");
 
             Assert.Equal(1, codigo);
-            Assert.Equal("Token errado", salida[salida.Length - 1]);
-            Assert.Matches("^[0-9/]{8} [0-9:]{8} Token errado\r$", log);
+            Assert.Equal("Token errado", ultima);
+            Assert.Matches(lineaUnicaDeLog("Token errado"), log);
         }
     }
 }
